Opening the property panel for a Hunter Lab graph fails outright when any of its title fonts names a family that is not installed on the current machine, so a graph styled elsewhere cannot be adjusted at all, not even its colours or axes. The panel should open anyway and show such a title in a generic sans-serif font. Applying other changes must not silently replace the family name stored in the graph; it should change only when the user picks a different family. This applies to the L, a and b axis titles and the chart title. Installed fonts behave as they do today.

Each of the four title font editors starts by turning the stored family name into a `System.Drawing.FontFamily`. That constructor is strict: given a name that no installed font carries, it throws `ArgumentException`. Nothing around those four calls catches it, and the comments beside them say as much. So the outcome of opening the panel depends on which fonts the machine happens to have.

The effect is larger than the cause. A font is one setting among many, yet the exception escapes while the editors are still being built, so it takes the whole panel with it. The factory creates this object with a plain `return new HunterLabGraphProperty(...)`, so a throw during construction means the caller gets no property object at all. Someone who only wants to change a colour is stopped by a title font they may not care about.

The simplest remedy would be to catch the exception and hand the editor some available family. That opens the panel but introduces a quieter problem. The present setter writes `f.FontFamily.Name` into the model on every apply. With a substitute in the editor, changing only the size would also write the substitute's name, and the graph would lose its real font when it goes back to a machine that has it. I don't want to trade a visible failure for a silent loss.

So the substitution has two halves. On the way in, an unknown family is shown as `FontFamily.GenericSansSerif`. On the way out, if the editor still holds that substitute, the name the editor was opened with is written back instead of the substitute's name. Style, weight and size are real choices in either case and are always written.

That logic needs a little state per editor, and repeating it four times would be a poor way to hold it. The four blocks already differ only in which label they read and write. I therefore put the building of the editor into one private method, `CreateTitleFontProperty`, which takes the stored family name, style, weight and size together with a callback that stores the result. Each caller keeps its own assignments to its own label.

I considered passing the model's font object to the shared method rather than a callback. That would be shorter, but it would hold on to the object found at build time, whereas today's setters walk from `graph` to the label's font at the moment of applying. If the model ever replaces that object, the two would behave differently. The callback keeps the existing path, so I don't have to find out whether such a replacement happens. It receives the edited `WelrevelFont` as well, so the size assignment stays exactly as it is.

Another route would be to normalise the font names in the model before the panel is built. I reject that because merely opening a panel would then alter the graph. Showing a substitute is a matter for the editor, and the model should change only on apply.

The flag that marks a substitute must not last for ever. Suppose the user picks an installed family and applies it, then decides on the generic sans-serif one after all and applies again. By then the second choice is clearly deliberate, so its name has to be stored. The setter therefore clears `isSubstituted` as soon as a family with a different name is applied, and from then on it writes whatever the editor holds.

One case stays ambiguous. If the family is missing and the user's very first choice is the same family that stands in for it, the setter cannot tell that from leaving the font alone, and it keeps the stored name. Comparing names is all the information available here. Between keeping the old name and dropping it wrongly, keeping it is the safer mistake, and the user can still get the other result by applying a different family first.

Take an L-axis title stored as "Plot Sans", 10 points, on a machine without that family. Under the present lines, `new System.Drawing.FontFamily("Plot Sans")` throws and no editor exists. Under the new lines the editor opens at 10 points in the generic sans-serif family. If the user sets 12 and applies, the callback receives "Plot Sans" as the name and the model ends up with "Plot Sans" at 12. If the user picks "Arial" instead, "Arial" is stored, and later applies write the editor's own family name.

Now take a title stored as "Arial" on a machine that has it. Today the editor shows Arial, and applying writes `f.FontFamily.Name`, which is "Arial". With the new method the `try` succeeds, `isSubstituted` stays false, and the setter writes the same name. The style and weight go through the same two `HtFont` conversions in the same directions, and the size is still cast to `float` on the way in. Nothing about an installed font should look different.

I catch only `ArgumentException`, because that is what the constructor raises for a family it cannot find, and anything else is a different fault that ought to surface. The same type also covers an empty stored name, which the constructor rejects too, so such a title opens with the substitute and the empty value is written back unless another family is chosen. That seems right to me: the panel does not invent a name on the user's behalf.

Several comments become untrue with this and have to follow the code. The notes beside the L-axis, a-axis and chart title fonts state that an unknown family throws, and they need to describe the substitute instead. The overview at the top of the file is also a sensible place to mention the rule, since the stored name surviving an apply is the kind of thing a later reader would otherwise take for a bug.

Tests should build the property object with a missing family in each of the four titles in turn and check that construction succeeds. For one of them, applying a new size must leave the family name untouched while the size changes; applying another installed family must store that family's name; and going back to the substitute after that must store the substitute's name. A last case with an installed family should confirm that name, style, weight and size are written as before. The expected substitute name is best read from `GenericSansSerif`, since it can differ between machines.

@@ -6,7 +6,9 @@
  * condition. It then builds the display, L-axis, a/b-axis and other editors and registers two axis
  * validators keyed by tab. Resume hands the stored data tree and session back to the model so it
  * can rebuild its data. Some editors take their allowed ranges from constants or from another
- * editor's value when they are created, so the order of creation matters.
+ * editor's value when they are created, so the order of creation matters. A title font whose family
+ * is not installed is shown in a generic sans-serif family, and the stored family name is kept
+ * until a different family is applied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -330,6 +332,49 @@
             AddProperty(SampleDataNoVisible = new ApplicableProperty<bool>(graph.SampleDataNoVisible, b => graph.SampleDataNoVisible = b));
         }
 
+        /// <summary>
+        /// This builds the font editor used by every title label in this class. A family that is
+        /// not installed is shown as a generic sans-serif one, so the panel still opens. On apply,
+        /// store receives the family name, style and weight to write back, and the edited font
+        /// from which it takes the size.
+        /// </summary>
+        private static ApplicableProperty<WelrevelFont> CreateTitleFontProperty(string familyName, HtFontStyle fontStyle, HtFontweight fontWeight, float sizeInPoints, Action<string, HtFontStyle, HtFontweight, WelrevelFont> store)
+        {
+            System.Drawing.FontFamily family;
+            bool isSubstituted = false;
+            try
+            {
+                family = new System.Drawing.FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // No installed font has the stored name.
+                family = System.Drawing.FontFamily.GenericSansSerif;
+                isSubstituted = true;
+            }
+            string shownName = family.Name;
+
+            return new ApplicableProperty<WelrevelFont>(
+                new WelrevelFont(family, HtFont.ConvertHtFontStyleToFontStyle(fontStyle, fontWeight), sizeInPoints),
+                f => {
+                    // Once a different family has been applied, the substitute is an ordinary
+                    // choice, and picking it later stores its own name.
+                    if (f.FontFamily.Name != shownName)
+                    {
+                        isSubstituted = false;
+                    }
+                    // While the substitute is still shown, the stored name is written back
+                    // unchanged, so applying a new size or style doesn't lose the real family.
+                    string nameToStore = isSubstituted ? familyName : f.FontFamily.Name;
+                    // The converter assigns both out parameters, so these default values are never
+                    // observed.
+                    HtFontStyle editedStyle = default;
+                    HtFontweight editedWeight = default;
+                    HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out editedStyle, out editedWeight);
+                    store(nameToStore, editedStyle, editedWeight, f);
+                });
+        }
+
         // L color axis
         [WelrevelCategory("IDS_LIBS_NX_GRAPH_TAB_AXIS_HUNTER_L", "IDS_LIBS_NX_GRAPH_LABEL", "IDS_LIBS_NX_GRAPH_AXIS_TITLE_VISIBLE")]
         public ApplicableProperty<bool> LAxisTitleYVisible { get; private set; }
@@ -394,24 +439,15 @@
             // The color is cast to WelrevelColor for the editor and cast back to
             // System.Drawing.Color on apply.
             AddProperty(LAxisTitleYColor = new ApplicableProperty<WelrevelColor>((WelrevelColor)graph.LAxisTitleY.Label.Color, c => graph.LAxisTitleY.Label.Color = (System.Drawing.Color)c));
-            // The font editor is built from three model fields. The family name becomes a
-            // System.Drawing.FontFamily, which throws ArgumentException if no installed font has
-            // that name. The separate style and weight are merged into one FontStyle, and the
-            // point size is cast to float.
-            AddProperty(LAxisTitleYFont = new ApplicableProperty<WelrevelFont>(
-                new WelrevelFont(
-                    new System.Drawing.FontFamily(graph.LAxisTitleY.Label.Font.Font),
-                    HtFont.ConvertHtFontStyleToFontStyle(graph.LAxisTitleY.Label.Font.Style, graph.LAxisTitleY.Label.Font.Weight),
-                    (float)graph.LAxisTitleY.Label.Font.SizeInPoints),
-                f => {
-                    // Applying reverses the mapping. It writes the family name, splits the
-                    // FontStyle back into style and weight, and then writes the size.
-                    graph.LAxisTitleY.Label.Font.Font = f.FontFamily.Name;
-                    // The converter assigns both out parameters, so these default values are never
-                    // observed.
-                    HtFontStyle style = default;
-                    HtFontweight weight = default;
-                    HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight);
+            // The font editor is built from the family name, style, weight and point size. A
+            // family that is not installed is replaced for display by CreateTitleFontProperty.
+            AddProperty(LAxisTitleYFont = CreateTitleFontProperty(
+                graph.LAxisTitleY.Label.Font.Font,
+                graph.LAxisTitleY.Label.Font.Style,
+                graph.LAxisTitleY.Label.Font.Weight,
+                (float)graph.LAxisTitleY.Label.Font.SizeInPoints,
+                (name, style, weight, f) => {
+                    graph.LAxisTitleY.Label.Font.Font = name;
                     graph.LAxisTitleY.Label.Font.Style = style;
                     graph.LAxisTitleY.Label.Font.Weight = weight;
                     graph.LAxisTitleY.Label.Font.SizeInPoints = f.FontSize;
@@ -521,20 +557,15 @@
             AddProperty(AxisTitleXVisible = new ApplicableProperty<bool>(graph.AxisTitleX.Label.Visible, b => graph.AxisTitleX.Label.Visible = b));
             AddProperty(AxisTitleX = new ApplicableProperty<WelrevelEditableText>(new WelrevelEditableText(graph.AxisTitleX.Label.Text, GraphDataUtil.TextMaxLength, GraphDataUtil.TextWidth, true), s => graph.AxisTitleX.Label.Text = s.Value));
             AddProperty(AxisTitleXColor = new ApplicableProperty<WelrevelColor>((WelrevelColor)graph.AxisTitleX.Label.Color, c => graph.AxisTitleX.Label.Color = (System.Drawing.Color)c));
-            // As with the L axis, an unknown family name in the model makes the FontFamily
-            // constructor throw while the editor is being built.
-            AddProperty(AxisTitleXFont = new ApplicableProperty<WelrevelFont>(
-                new WelrevelFont(
-                    new System.Drawing.FontFamily(graph.AxisTitleX.Label.Font.Font),
-                    HtFont.ConvertHtFontStyleToFontStyle(graph.AxisTitleX.Label.Font.Style, graph.AxisTitleX.Label.Font.Weight),
-                    (float)graph.AxisTitleX.Label.Font.SizeInPoints),
-                f => {
-                    // On apply, the family, the style and weight split back out, and the size go
-                    // to the a-axis title font.
-                    graph.AxisTitleX.Label.Font.Font = f.FontFamily.Name;
-                    HtFontStyle style = default;
-                    HtFontweight weight = default;
-                    HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight);
+            // As with the L axis, an unknown family name in the model is shown as a substitute and
+            // kept on apply until a different family is chosen.
+            AddProperty(AxisTitleXFont = CreateTitleFontProperty(
+                graph.AxisTitleX.Label.Font.Font,
+                graph.AxisTitleX.Label.Font.Style,
+                graph.AxisTitleX.Label.Font.Weight,
+                (float)graph.AxisTitleX.Label.Font.SizeInPoints,
+                (name, style, weight, f) => {
+                    graph.AxisTitleX.Label.Font.Font = name;
                     graph.AxisTitleX.Label.Font.Style = style;
                     graph.AxisTitleX.Label.Font.Weight = weight;
                     graph.AxisTitleX.Label.Font.SizeInPoints = f.FontSize;
@@ -544,18 +575,13 @@
             AddProperty(AxisTitleYVisible = new ApplicableProperty<bool>(graph.AxisTitleY.Label.Visible, b => graph.AxisTitleY.Label.Visible = b));
             AddProperty(AxisTitleY = new ApplicableProperty<WelrevelEditableText>(new WelrevelEditableText(graph.AxisTitleY.Label.Text, GraphDataUtil.TextMaxLength, GraphDataUtil.TextWidth, true), s => graph.AxisTitleY.Label.Text = s.Value));
             AddProperty(AxisTitleYColor = new ApplicableProperty<WelrevelColor>((WelrevelColor)graph.AxisTitleY.Label.Color, c => graph.AxisTitleY.Label.Color = (System.Drawing.Color)c));
-            AddProperty(AxisTitleYFont = new ApplicableProperty<WelrevelFont>( 
-                new WelrevelFont(
-                    new System.Drawing.FontFamily(graph.AxisTitleY.Label.Font.Font),
-                    HtFont.ConvertHtFontStyleToFontStyle(graph.AxisTitleY.Label.Font.Style, graph.AxisTitleY.Label.Font.Weight),
-                    (float)graph.AxisTitleY.Label.Font.SizeInPoints),
-                f => {
-                    // On apply, the family, the style and weight split back out, and the size go
-                    // to the b-axis title font.
-                    graph.AxisTitleY.Label.Font.Font = f.FontFamily.Name;
-                    HtFontStyle style = default;
-                    HtFontweight weight = default;
-                    HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight);
+            AddProperty(AxisTitleYFont = CreateTitleFontProperty(
+                graph.AxisTitleY.Label.Font.Font,
+                graph.AxisTitleY.Label.Font.Style,
+                graph.AxisTitleY.Label.Font.Weight,
+                (float)graph.AxisTitleY.Label.Font.SizeInPoints,
+                (name, style, weight, f) => {
+                    graph.AxisTitleY.Label.Font.Font = name;
                     graph.AxisTitleY.Label.Font.Style = style;
                     graph.AxisTitleY.Label.Font.Weight = weight;
                     graph.AxisTitleY.Label.Font.SizeInPoints = f.FontSize;
@@ -627,20 +653,15 @@
             AddProperty(TitleVisible = new ApplicableProperty<bool>(graph.Title.Label.Visible, b => graph.Title.Label.Visible = b));
             AddProperty(Title = new ApplicableProperty<WelrevelEditableText>(new WelrevelEditableText(graph.Title.Label.Text, GraphDataUtil.TextMaxLength, GraphDataUtil.TextWidth, true), s => graph.Title.Label.Text = s.Value));
             AddProperty(TitleColor = new ApplicableProperty<WelrevelColor>((WelrevelColor)graph.Title.Label.Color, c => graph.Title.Label.Color = (System.Drawing.Color)c));
-            // As with the axis titles, the family name must match an installed font or the
-            // FontFamily constructor throws.
-            AddProperty(TitleFont = new ApplicableProperty<WelrevelFont>(
-                new WelrevelFont(
-                    new System.Drawing.FontFamily(graph.Title.Label.Font.Font),
-                    HtFont.ConvertHtFontStyleToFontStyle(graph.Title.Label.Font.Style, graph.Title.Label.Font.Weight),
-                    (float)graph.Title.Label.Font.SizeInPoints),
-                f => {
-                    // On apply, the family, the style and weight split back out, and the size go
-                    // to the chart title font.
-                    graph.Title.Label.Font.Font = f.FontFamily.Name;
-                    HtFontStyle style = default;
-                    HtFontweight weight = default;
-                    HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight);
+            // As with the axis titles, a family name that matches no installed font is shown as a
+            // substitute and kept on apply until a different family is chosen.
+            AddProperty(TitleFont = CreateTitleFontProperty(
+                graph.Title.Label.Font.Font,
+                graph.Title.Label.Font.Style,
+                graph.Title.Label.Font.Weight,
+                (float)graph.Title.Label.Font.SizeInPoints,
+                (name, style, weight, f) => {
+                    graph.Title.Label.Font.Font = name;
                     graph.Title.Label.Font.Style = style;
                     graph.Title.Label.Font.Weight = weight;
                     graph.Title.Label.Font.SizeInPoints = f.FontSize;
